The help screen has three exits, each wired to a handler that repeats the same sound-and-fade code with only the scene name changed. Nothing stops a second tap while the fade is already running. A double tap, or tapping two different exits quickly, starts another fade and queues another scene change. The device back key (Escape in the editor) also does nothing on this screen. Once a fade has started, the screen should ignore further exit requests. The hardware back key should act like the on-screen back button. Existing taps must keep working as they do now.

The three public handlers, OnClick_BackButton, OnClick_BackToMainButton and OnClick_BackToTitleButton, are almost the same code. Each plays "se_cancel" through the SoundManager singleton. Each then calls FadeOutFadeIn on the FadeFilter singleton with Color.black, CommonConstants.FADE_TIME, 1.0f, a lambda that calls SceneUtil.SceneChange, and null. The only difference is which serialized name goes into SceneChange: othersScenesName, mainScenesName or titleScenesName. The comment inside OnClick_BackButton even says so.

Nothing in the class remembers that a transition has begun. Each click is handled as if it were the first. Unity UI buttons stay interactable while a fade overlay animates, unless something disables them, and nothing here does. So a second tap during the fade-out runs the whole handler again.

Take the back button tapped twice in quick succession. Today the first tap plays the cancel sound and starts a fade. The second tap plays the sound again and calls FadeOutFadeIn a second time. That is probably two callbacks, each calling SceneUtil.SceneChange(othersScenesName). Mixed taps are worse: back then title queues a change to the others scene and another to the title scene. Which one wins depends on how FadeFilter handles overlapping requests, and I would rather not depend on that.

With the new behaviour, the first tap starts the fade as before. The second tap, whichever exit it targets, returns immediately with no sound and no fade. So exactly one SceneChange is requested, for the first exit chosen.

The second gap is the hardware back key. On Android, the system back button arrives as KeyCode.Escape, and that is also the Escape key in the editor. The class has no Update, so pressing it on the help screen does nothing. Users expect it to leave the screen. The natural mapping is the plain back exit, othersScenesName. It is the one exit that Start never hides: Start hides the main button when PreviousScenesId is SceneNumber.TITLE_NO, and hides the title button when it is SceneNumber.MAIN_NO. Routing the key to OnClick_BackButton means it can never take the user through an exit that is hidden on screen.

I fix both gaps with one private routine that takes the target scene name. It checks a transition flag and returns at once if the flag is set. Otherwise it sets the flag, plays the cancel sound and starts the fade, with the same arguments and the same lambda shape as today. The three public handlers shrink to one call each and keep their names and signatures. Buttons in the scene are probably wired to these methods by name in the inspector. The test tap on HelpController.OnClick_BackButton also calls one of them by name, so renaming is out. Update checks Input.GetKeyDown(KeyCode.Escape) and calls OnClick_BackButton. The key press therefore goes through exactly the same guard as a tap.

The code suggests another way: keep the three handlers as they are and add a guard at the top of each. That would give three copies of the check and three places to forget to set the flag. The duplication is the reason the guard is missing today, and removing it is the point of this work.

Another option is to disable the buttons themselves. backToMainButton and backToTitleButton are already looked up, and UnityEngine.UI is imported, so GetComponent<Button>().interactable = false would work for those two. But the plain back button is never looked up, and the Escape key is not a button at all. A flag in the class covers every entry point uniformly, so I keep it simple.

The flag is set and never cleared. SceneUtil.SceneChange probably loads a different scene, which destroys this controller along with the flag. Clearing it inside the callback would open a short window, if the load is asynchronous, in which a stray Escape could request a second change. The cost of never clearing it is that, if the scene change somehow failed, the help screen would stay unresponsive to exits. I accept that, because a failed scene change is already a broken state.

The lambda now captures the sceneName parameter instead of a field. The name is resolved when the exit is chosen, not when the fade finishes. Nothing in this class changes those fields at runtime, so the result is the same.

For callers, a single tap behaves exactly as before: one cancel sound, one black fade with the same timing, and a change to the same scene. The test expecting "[scene] Others" after tapping OnClick_BackButton still holds. The visible differences are that repeated requests after the first are silent no-ops, including no second cancel sound, and that Escape now leaves the screen through the back exit. I also update the header comment and move the comment about the callback into the new routine, so that neither claims something the code no longer does.

Edge cases to note: Escape in the same frame as a button tap is handled by whichever runs first, and the other is dropped. Holding Escape does not repeat, because GetKeyDown fires only on the press frame.

A test should check three things. Tapping back twice yields a single "[scene] Others" change. Tapping back and then title still lands on Others. A simulated Escape press produces the same output as tapping OnClick_BackButton.

@@ -2,8 +2,10 @@
  * Sets up a help screen and its three exits. Start looks up the header and two back buttons by
  * hierarchy path, shows the current turn and score through GameDataDisplay, and hides buttons
  * depending on the previous scene ID held in the shared GameData singleton. Each click handler
- * plays the same cancel sound, then starts a black fade on the FadeFilter singleton and passes the
- * scene change to one of three serialized scene names as a callback.
+ * goes through one shared routine: it plays the cancel sound, starts a black fade on the FadeFilter
+ * singleton and passes the scene change to one of three serialized scene names as a callback. Once
+ * a transition has started, further exit requests are ignored. The device back key (Escape) acts
+ * like the plain back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,14 @@
 
   #endregion
 
+  #region 遷移制御
+
+  // 遷移中フラグ（二重押し防止）
+  // Set when a fade starts; never cleared, because the scene change replaces this object.
+  bool isTransitioning;
+
+  #endregion
+
   /// <summary>
   /// All three lookups run before anything is hidden below, because GameObject.Find does not return
   /// inactive objects.
@@ -82,29 +92,51 @@
     }
   }
 
+  /// <summary>
+  /// The device back key (Escape in the editor) behaves like the on-screen back button. That exit is
+  /// never hidden in Start, so the key cannot lead through an exit the screen does not show.
+  /// </summary>
+  void Update ()
+  {
+    // 端末の戻るキーは戻るボタンと同じ扱い
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      OnClick_BackButton();
+    }
+  }
+
   public void OnClick_BackButton()
   {
-    // The scene change is not made here but inside the lambda given to FadeOutFadeIn, so the fade
-    // object decides when it runs; the three handlers differ only in the target scene name.
-    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel", 0.0f);
-    
-    // シーン遷移
-    SingletonMonoBehaviour<FadeFilter>.Instance.FadeOutFadeIn(
-      Color.black,
-      CommonConstants.FADE_TIME,
-      1.0f,
-      () =>
-      {
-        // シーン移行先をセット
-        SceneUtil.SceneChange(othersScenesName);
-      },
-      null
-      );
+    ChangeSceneWithFade(othersScenesName);
   }
 
   // オープニング再生中でなければ、メインボタンを押したら、メインシーンに戻る
   public void OnClick_BackToMainButton()
   {
+    ChangeSceneWithFade(mainScenesName);
+  }
+
+  // エンディング再生中でなければ、タイトルボタンを押したら、タイトルシーンに戻る
+  public void OnClick_BackToTitleButton()
+  {
+    ChangeSceneWithFade(titleScenesName);
+  }
+
+  /// <summary>
+  /// Plays the cancel sound and fades to black. The scene change is not made here but inside the
+  /// lambda given to FadeOutFadeIn, so the fade object decides when it runs. Once a transition has
+  /// started, further calls are ignored, so a double tap or a tap plus the back key cannot start a
+  /// second fade or queue a second scene change.
+  /// </summary>
+  void ChangeSceneWithFade(string sceneName)
+  {
+    // 遷移中は受け付けない
+    if (isTransitioning)
+    {
+      return;
+    }
+    isTransitioning = true;
+
     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel", 0.0f);
 
     // シーン遷移
@@ -115,26 +147,7 @@
       () =>
       {
         // シーン移行先をセット
-        SceneUtil.SceneChange(mainScenesName);
-      },
-      null
-      );
-  }
-
-  // エンディング再生中でなければ、タイトルボタンを押したら、タイトルシーンに戻る
-  public void OnClick_BackToTitleButton()
-  {
-    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel", 0.0f);
-
-    // シーン遷移
-    SingletonMonoBehaviour<FadeFilter>.Instance.FadeOutFadeIn(
-      Color.black,
-      CommonConstants.FADE_TIME,
-      1.0f,
-      () =>
-      {
-        // シーン移行先をセット
-        SceneUtil.SceneChange(titleScenesName);
+        SceneUtil.SceneChange(sceneName);
       },
       null
       );
